The traffic graphs in the connection info panel always use the same fixed smoothing. The value 0.5 is hard-coded where the sample points are turned into a curve, so nothing outside this view model can change it. Some layouts want flatter, straight-line graphs. Others want rounder curves.

Make the smoothing strength adjustable from the view (or its settings) on a scale from "straight segments" to "most rounded". Out-of-range input must not produce broken or looping curves. A graph already on screen should redraw right away when the value changes, not wait for the next traffic sample.

Today GenCurvedPathData builds the padded, reversed point array and then calls MakeCurvePoints(npoints, 0.5). The tension is a literal at the call site. MakeCurvePoints turns it into a scale of tension / 0.5 * 0.15. Each Bezier control point is then placed that fraction of the vector between the neighbouring samples away from its own sample. The method already takes tension as a parameter, so the curve math supports other values. The only missing piece is a way for the view to supply one.

I want a public, bindable double on the view model, defaulting to 0.5 so the present look stays the same, and passed to MakeCurvePoints in place of the literal. The view code-behind already pushes GraphWidth and GraphHeight into the view model. A setting like this can be pushed or bound the same way.

The value needs a range. At 0 the scale is 0, so p2 equals pb and p3 equals pc and every segment is a straight line. At 1 the scale is 0.3, which still stays reasonable. Negative values would flip the control points behind their samples and make the curve loop. Large values overshoot well past the samples and can cross the padding points at Y = -2. So the setter clamps to the closed range 0 to 1. NaN would pass through Math.Min and Math.Max unchanged, so NaN falls back to the 0.5 default instead of poisoning every point.

Take one segment as an example, with pa = (0,0), pb = (10,50) and pc = (20,0). The first control point uses dx = 20 and dy = 0. At the default 0.5 it lands at (13,50), exactly as now. With the tension at 0 it is (10,50), the sample itself, and the segment is straight. With the tension at 1 it is (16,50). A value of 3 is clamped to 1 and also gives (16,50), not (28,50).

Changing the value should redraw immediately. Otherwise, while connected, the user sees no effect until the next MaxLoadValue change. The redraw logic sits inside Locations_PropertyChanged, bound to the sender cast. I am moving the window-step calculation and the two GenCurvedPathData calls into a private method that takes a LocationService. The event handler calls it with the sender as before. The new property calls it with the injected LocationService, which is probably the same instance that raises the events.

The property redraws only when SetProperty reports a real change and at least one geometry already exists. Without that check, setting the value during startup, before any samples or before GraphWidth is known, would compute geometries early. GenCurvedPathData already returns null for fewer than two samples, so the redraw is harmless even then. The disconnect handler does not clear the geometries. So changing the value after a disconnect redraws the last shown shape from the service's current values, which seems acceptable.

I considered passing the tension down only from Locations_PropertyChanged and skipping the redraw. That would leave the control looking unresponsive, and the value would apply only after the next traffic sample. I also considered deriving the tension from GraphWidth. That mixes layout with a style choice nobody asked to couple. A plain property with clamping is the smallest option that fits the existing BindableBase pattern.

Nothing existing changes by default. The handler still subscribes and unsubscribes on Connected and Disconnected. GraphWidth and GraphHeight keep their contract, and the default 0.5 produces the same control points as before. I will extend the MakeCurvePoints comment to state what 0 and 1 mean. A test should pin down three things. First, the default gives geometry identical to the old hard-coded call. Second, 0 yields control points equal to their neighbouring samples. Third, -1, 5 and NaN read back as 0, 1 and 0.5. A test should also check that the property raises its change notification and replaces UploadData and DownloadData when they are already set.

@@ -24,6 +24,7 @@
     {
         private Geometry _uploadGeometry;
         private Geometry _downloadGeometry;
+        private double _curveTension = 0.5;
 
         public ConnectionInfoViewModel(LocationService locations, ISDKInternal sdk, AppSettingsManager settingsManager)
         {
@@ -38,6 +39,24 @@
 
         public double GraphWidth { get; set; }
         public double GraphHeight { get; set; }
+
+        /// <summary>
+        /// How strongly the traffic graphs are smoothed, from 0 (straight segments between
+        /// samples) to 1. Values outside that range are clamped and NaN falls back to 0.5.
+        /// Changing it redraws graphs that are already shown.
+        /// </summary>
+        public double CurveTension
+        {
+            get => _curveTension;
+            set
+            {
+                var tension = double.IsNaN(value) ? 0.5 : Math.Max(0, Math.Min(1, value));
+                if (SetProperty(ref _curveTension, tension) && (_uploadGeometry != null || _downloadGeometry != null))
+                {
+                    UpdateGraphs(LocationService);
+                }
+            }
+        }
 
         public Geometry DownloadData
         {
@@ -80,15 +99,19 @@
             {
                 if (sender is LocationService ls)
                 {
-
-                    // The horizontal step that lets MaxPoints samples span GraphWidth. For
-                    // example, a width of 300 and MaxPoints of 31 give a step of 10.
-                    var windowSize = GraphWidth / (ls.MaxPoints - 1.0);
-
-                    UploadData = GenCurvedPathData(GraphWidth, GraphHeight, ls.UploadValues, windowSize);
-                    DownloadData = GenCurvedPathData(GraphWidth, GraphHeight, ls.DownloadValues, windowSize);
+                    UpdateGraphs(ls);
                 }
             }
+        }
+
+        private void UpdateGraphs(LocationService ls)
+        {
+            // The horizontal step that lets MaxPoints samples span GraphWidth. For
+            // example, a width of 300 and MaxPoints of 31 give a step of 10.
+            var windowSize = GraphWidth / (ls.MaxPoints - 1.0);
+
+            UploadData = GenCurvedPathData(GraphWidth, GraphHeight, ls.UploadValues, windowSize);
+            DownloadData = GenCurvedPathData(GraphWidth, GraphHeight, ls.DownloadValues, windowSize);
         }
 
         private PathGeometry GenCurvedPathData(double windowX, double windowY, UILib.Utils.ConcurrentSmartCollection<long> points, double incX)
@@ -113,7 +136,7 @@
                     .Prepend(new Point(windowX + incX, maxVal)).Prepend(new Point(windowX + incX * 2, maxVal)).Prepend(new Point(windowX + incX * 3, -2))
                     .Append(new Point(windowX - incX * count, minVal)).Append(new Point(windowX - incX * (count + 1), minVal)).Append(new Point(windowX - incX * (count + 2), -2)).ToArray();
 
-                var curvePoints = MakeCurvePoints(npoints, 0.5);
+                var curvePoints = MakeCurvePoints(npoints, CurveTension);
 
                 return MakeBezierPath(curvePoints);
             }
@@ -135,7 +158,8 @@
             }
 
             // Tension 0.5 gives a scale of 0.15, so each control point is offset by 15% of the
-            // vector between the neighbouring points.
+            // vector between the neighbouring points. Tension 0 gives no offset, so every
+            // segment is straight, and tension 1 gives a scale of 0.3.
             var scale = tension / .5f * 0.15;
 
             var curvePoints = new System.Collections.Generic.List<Point>();
